Opening the castle auction while one is already open instantiates a second auction UI under the support manager. Both copies end up named the same, so lookups by name become ambiguous. A repeated open should bring back the auction that is already there instead of stacking a duplicate.

Both overloads of OpenCastleAuction always load and instantiate the auction prefab. They name it "Castle_Auction", parent it to this.transform, call Open on its UI_CastleAuction, and stop the chat UI. Nothing checks whether an auction child already exists. GetCastleAuction already knows how to find one: it looks up "Castle_Auction" under this.transform and takes the UI_CastleAuction in its children. Take a second call, with or without a Receive_CastleAuctionBasicInfo, made while the first auction is still open. Today it produces two sibling objects with the same name, two live auction UIs, and a second StopChat_UI call. After that, GetCastleAuction returns whichever child Transform.Find reaches first, probably the older one, which may be stale.

I want each overload to first ask GetCastleAuction for an existing instance. If it finds one, the overload calls the matching Open on it, with no argument or with _castleAuctionBaseInfo, so the data still refreshes as the caller expects. It then stops the chat UI as before and returns without touching the asset bundle. Another option is to destroy the old instance and build a fresh one. That fails here because Destroy is deferred to the end of the frame, so the old and new objects would share the name for that frame and GetCastleAuction would still be ambiguous. Reusing the existing instance also avoids a needless prefab load.

On edge cases: GetCastleAuction uses GetComponentInChildren without including inactive objects, so an auction left under the manager but deactivated yields null. That case falls through to the existing instantiate path, exactly as today. When no auction exists, the behaviour is unchanged in every detail, including the error logs and the StopChat_UI call. A test should open the auction twice and confirm there is exactly one child named "Castle_Auction" under the manager. It should also confirm that the second Open call reached that same UI_CastleAuction.

Example: opening with no argument and then opening again with auction info currently leaves two "Castle_Auction" children and two UIs. With the new behaviour it leaves one child, whose UI received Open() first and Open(info) second.

@@ -149,6 +149,14 @@
 	/// </summary>
 	public void OpenCastleAuction()
 	{
+		UI_CastleAuction openedAuction = GetCastleAuction();
+		if (openedAuction != null)
+		{
+			openedAuction.Open();
+			UI_Chatting.instance.StopChat_UI();
+			return;
+		}
+
 		GameObject auctionPrefab = UnityEngine.Object.Instantiate(RENNOTIA.AssetBundleManager.instance.Load("Prefabs/InGame/UI_CastleAuction", false, false)) as GameObject;
 		if (auctionPrefab == null)
 		{
@@ -173,6 +181,14 @@
 
 	public void OpenCastleAuction(MMO.Receive_CastleAuctionBasicInfo _castleAuctionBaseInfo)
 	{
+		UI_CastleAuction openedAuction = GetCastleAuction();
+		if (openedAuction != null)
+		{
+			openedAuction.Open(_castleAuctionBaseInfo);
+			UI_Chatting.instance.StopChat_UI();
+			return;
+		}
+
 		GameObject auctionPrefab = UnityEngine.Object.Instantiate(RENNOTIA.AssetBundleManager.instance.Load("Prefabs/InGame/UI_CastleAuction", false, false)) as GameObject;
 		if (auctionPrefab == null)
 		{
